Pausing is barely covered by the game tests. Today they only show that the road stops scrolling, the panels switch, the mixer snapshot follows, and that the countdown text hides and comes back. Nothing checks that the rest of the timed game holds still while paused. That includes the countdown itself, the traffic, the score, the pickup timer, the boost drain and the car's response to tilt. A pause that only freezes the road would let players wait out a boost or skip ahead. The suite should pin down that a pause freezes everything and that play resumes where it stopped.

The pause coverage today sits in two tests. PauseStopsTheGameResumeGoesOnAndQuitReturnsToTheMenu pauses 4.1 seconds in and waits a second. It then checks that Time.timeScale is 0 and that the road's y has not changed, along with the panels and the snapshot name. ResumeShowsTheCountdownAgainOnlyWhileItRuns checks that the countdown text is hidden while paused and shown again on resume, but only when the countdown is still running. Neither test lets paused time pass and then asks whether anything other than the road kept going.

That gap matters because the game has several clocks of its own. The countdown steps once a second. Traffic waves drop down the screen, and a TopCar falls more than a unit in 0.1 s. Pickups arrive on a timer that depends on health. A boost drains its slider over 5 seconds. The road freezing under a zero timeScale says little about these. Any of them could run on unscaled time, or on a counter that ignores the pause. The player would then return to a finished boost, a countdown that skipped to GO, or a pickup that arrived unseen.

The file's own pattern suggests how to probe this. The pause test takes a reading right after Pause, calls Wait while paused, and compares the reading afterwards. That works because Wait advances frames at whatever timeScale the game sets. So a paused Wait(30) is thirty seconds of wall time in which nothing scaled should move. I use the same shape for each clock: read, pause, wait a long time, compare exactly, resume, and then check the clock carries on at its normal pace.

The other option would be to widen the single existing pause test into one long scenario. That would tangle the timings and make a failure hard to place. Each clock has its own start-up timing. Traffic needs the first TopCar, a pickup needs damage and more than 9.5 s, a boost needs a spawn, and the countdown needs to be caught mid-count. So separate facts read more clearly. I place each one next to the test that already documents the behaviour it freezes, so the numbers it borrows are close by.

For the car, I sharpen the existing pause test rather than add one. While paused I set Input.acceleration to full tilt, (1, 1, 0), wait the same second, and assert that PlayerAt's x and y are unchanged. I compare components in separate floats, because the other tests only ever assert on PlayerAt.x and PlayerAt.y. I then set the tilt back to zero before Resume so the later part of that test behaves as before. Input.acceleration is shared state, the same way timeScale is.

For the countdown, the new test pauses at 1.5 s, as the existing resume test does, and waits five paused seconds. The car must still be inactive and no DownCar clone may exist. On Resume the text must read "2", which is what the existing test expects with no paused time in between. From there the timing runs as in the first test, counted in running time. At 2.5 s it reads "1", at 3.5 s "GO...", and at 4.6 s the text is gone and both the car and the buttons are active. If paused time leaked into the countdown coroutine, those five seconds would already have passed GO. The "2" check would then fail.

For traffic, the new test waits for the first TopCar, pauses, and records several things: that car's y, the counts of TopCar and DownCar clones, and the shown score. After Wait(30) all of these must be equal and the car must still be active in the hierarchy. Thirty seconds is far longer than the 1.6 s in which a TopCar leaves the screen. It is also longer than the gap to the next wave, so a leak in either the movement or the spawner shows up. After Resume and Wait(0.1) the same car must be more than 1 unit lower. That reuses the pace the waves test already asserts, so the resume does not just unfreeze the panel while leaving the cars stuck. I take the readings after Pause, as the existing test does with the road, because timeScale is already 0 at that point.

For pickups, the test damages the car three times to reach health 25, where the first repair is due more than 9.5 s later. It lets 5 running seconds pass, pauses, and waits 30. No Repair or Boost clone may exist at that point, even though 35 wall seconds have gone by. After Resume it calls the existing NextPickup helper with kind "Repair" and a limit of 21. The helper requires exactly one pickup of that kind. It then requires the wait to exceed 4.5 s, because 9.5 minus the 5 s already run leaves at least that much. If the pickup timer had counted the paused time, the repair would be waiting when the pause ends. NextPickup would then return 0 and the assertion would fail.

For the boost, I follow the other boost test's timeline. Spawning on the car and waiting 0.04 s takes the boost, so I wait 1.04 s in total. At 5 s per full slider the value is about 1 − 1.04/5 ≈ 0.79, which rounds to 0.8 at one decimal, so I assert that as a sanity check. I pause and store the slider value. After Wait(10) Road.boost must still be true and the slider must equal the stored value exactly. Without the freeze, ten seconds would have ended the boost twice over.

After Resume, Wait(3.5) brings the running time to 1.04 + 3.5 = 4.54 s, so the boost must still be on. A further Wait(0.55) brings it to 5.09 s, so it must be off and MotionBlur disabled. The existing boost test has the boost still on at about 4.79 s and off by 4.99 s. Both of my checkpoints therefore fall on the safe side of those observations.

Under the present lines, a game whose boost timer used unscaled time passes every test. The boost test never pauses, and the pause test never has a boost running. The same game fails the new test at the first Road.boost check after the paused Wait(10). A countdown running on real time shows a similar contrast. Today, ResumeShowsTheCountdownAgain pauses and resumes in the same frame, so its "2" check passes. In the new test, five paused seconds sit between Pause and Resume, so such a countdown would show nothing by then.

Some edge cases shape the code. The traffic test records clone counts rather than asserting zero pickups. A pickup may already exist before the pause, and the claim is only that nothing changes. I leave the boost image and the particles unchecked while paused. The pause panel may legitimately cover or hide parts of the play panel, and the slider value and the boost flag already show whether time leaked. Each new fact ends resumed, so timeScale is back to 1 before the next test. That matters because, as the existing pause test's comment says, timeScale is static, and a test left paused would stall every later Wait.

The header comment describes what the suite expects overall, so it gains a sentence. Pausing sets timeScale to 0, and the pause tests expect every timed part of the game to hold still until Resume. No existing assertion is loosened or removed, and no helper changes. The new tests call only what the file already calls, in the same ways: the PauseManager's Pause and Resume, Clones, Shown, Find, Get of Slider and MotionBlur, Spawn, Health.TakeDamage, NextPickup and Input.acceleration.

Taken together, the suite will pin down that a pause freezes the countdown, traffic movement and spawning, the score, the pickup timer, the boost drain, and the car's response to tilt. Each of them must also carry on from where it stopped once the game resumes.

@@ -5,7 +5,9 @@
  * test shows the car and buttons appear only after 3, 2, 1 and GO at one second each. Speed checks
  * share one relation from the speedometer test: the analog reading is twice the needle and the
  * needle is minus twice scrollspeed, so -29 reads 116 and -15 reads 60. PlayerPrefs is a static
- * dictionary, so a key set in one test is still there in the next.
+ * dictionary, so a key set in one test is still there in the next. Pausing sets Time.timeScale to
+ * 0, and the pause tests expect every timed part of the game, from the countdown to traffic,
+ * pickups and the boost, to hold still until Resume and then go on where it stopped.
  */
 using System;
 using System.Linq;
@@ -168,6 +170,32 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheTrafficAndTheScoreInPlace()
+	{
+		Load("MainScene");
+		Wait(4.1f);
+		while (Clones("TopCar").Count == 0) Wait(0.02f);
+		GameObject top = Clones("TopCar")[0];
+		PauseManager pause = Get<PauseManager>("GameController");
+		// Over 30 paused seconds the TopCar, which drops more than 1 unit per 0.1 s while running,
+		// must keep its y, no car may join or leave the road and the score must not move.
+		pause.Pause();
+		float topY = top.transform.position.y;
+		int tops = Clones("TopCar").Count, downs = Clones("DownCar").Count;
+		string score = Shown("GameCanvas/PlayPanel/Header/Score");
+		Wait(30);
+		Assert.Equal(topY, top.transform.position.y);
+		Assert.True(top.activeInHierarchy);
+		Assert.Equal(tops, Clones("TopCar").Count);
+		Assert.Equal(downs, Clones("DownCar").Count);
+		Assert.Equal(score, Shown("GameCanvas/PlayPanel/Header/Score"));
+		// Once resumed the same car falls at its old pace again.
+		pause.Resume();
+		Wait(0.1f);
+		Assert.True(top.transform.position.y < topY - 1);
+	}
+
+	[Fact]
 	public void EachWaveScoresAndTheBestScoreIsKept()
 	{
 		// From a stored 0, the first wave's score of 2 becomes the best. A stored 50 is not
@@ -259,6 +287,25 @@
 		for (int i = 0; i < 3; i++) Health.Repair(25);
 		NextPickup("Boost", 6);
 		Assert.InRange(NextPickup("Boost", 21), 10f, 20.05f);
+	}
+
+	[Fact]
+	public void PauseHoldsThePickupTimer()
+	{
+		Load("MainScene");
+		Wait(4.1f);
+		// At health 25 the first repair comes more than 9.5 s in. Five running seconds and then 30
+		// paused ones must bring no pickup, and after the resume the repair must still be more
+		// than 4.5 running seconds away.
+		for (int i = 0; i < 3; i++) Health.TakeDamage(25);
+		Wait(5);
+		PauseManager pause = Get<PauseManager>("GameController");
+		pause.Pause();
+		Wait(30);
+		Assert.Empty(Clones("Repair"));
+		Assert.Empty(Clones("Boost"));
+		pause.Resume();
+		Assert.True(NextPickup("Repair", 21) > 4.5f);
 	}
 
 	/// <summary>Seconds until the next pickup appears, which must be of that kind; it is taken off the road.</summary>
@@ -337,6 +384,32 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheBoostAndItsSlider()
+	{
+		Load("MainScene");
+		Wait(4.1f);
+		Spawn("Boost", PlayerAt);
+		Wait(1.04f);
+		PauseManager pause = Get<PauseManager>("GameController");
+		// About 1 s into the 5 s boost the slider reads near 0.8. Ten paused seconds, twice the
+		// whole boost, must leave the boost on and the slider exactly where it was.
+		pause.Pause();
+		float slider = Get<Slider>("GameCanvas/PlayPanel/BoostImage/BoostSlider").value;
+		Assert.Equal(0.8f, slider, 1);
+		Wait(10);
+		Assert.True(Road.boost);
+		Assert.Equal(slider, Get<Slider>("GameCanvas/PlayPanel/BoostImage/BoostSlider").value);
+		// The drain then goes on from where it stopped: at about 4.54 running seconds the boost is
+		// still on, and by about 5.09 it has ended and its blur is off.
+		pause.Resume();
+		Wait(3.5f);
+		Assert.True(Road.boost);
+		Wait(0.55f);
+		Assert.False(Road.boost);
+		Assert.False(Get<MotionBlur>("Main Camera").enabled);
+	}
+
+	[Fact]
 	public void FourthCrashEndsTheGameWithThePanelTwoSecondsLater()
 	{
 		StartInRightLane();
@@ -417,7 +490,13 @@
 		// mixer snapshot name follows each state.
 		pause.Pause();
 		Vector3 road = Road.transform.position;
-		Wait(1);
+		float playerX = PlayerAt.x, playerY = PlayerAt.y;
+		// Tilting while paused must not move the car either.
+		Input.acceleration = new Vector3(1, 1, 0);
+		Wait(1);
+		Assert.Equal(playerX, PlayerAt.x);
+		Assert.Equal(playerY, PlayerAt.y);
+		Input.acceleration = new Vector3(0, 0, 0);
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(road.y, Road.transform.position.y);
 		Assert.True(Find("GameCanvas/PausePanel").activeSelf);
@@ -464,4 +543,29 @@
 		pause.Resume();
 		Assert.Null(Shown("GameCanvas/PlayPanel/Countdown"));
 	}
+
+	[Fact]
+	public void PauseHoldsTheCountdownAndTheCarBack()
+	{
+		Load("MainScene");
+		Wait(1.5f);
+		PauseManager pause = Get<PauseManager>("GameController");
+		// Five paused seconds mid-countdown must neither bring the car or traffic out nor move the
+		// count past 2. Counted in running time, the rest of the countdown then plays as in the
+		// first test: 1 at 2.5 s, GO... at 3.5 s and the car and buttons by 4.6 s.
+		pause.Pause();
+		Wait(5);
+		Assert.False(Find("Player").activeSelf);
+		Assert.Empty(Clones("DownCar"));
+		pause.Resume();
+		Assert.Equal("2", Shown("GameCanvas/PlayPanel/Countdown"));
+		Wait(1);
+		Assert.Equal("1", Shown("GameCanvas/PlayPanel/Countdown"));
+		Wait(1);
+		Assert.Equal("GO...", Shown("GameCanvas/PlayPanel/Countdown"));
+		Wait(1.1f);
+		Assert.Null(Shown("GameCanvas/PlayPanel/Countdown"));
+		Assert.True(Find("Player").activeSelf);
+		Assert.True(Find("GameCanvas/GameButtons").activeSelf);
+	}
 }
